LoadResource returns null when a resource subtype has no loader, and a caller learns this only after supplying the payload. A null also does not say whether the subtype is unlisted or the chosen loader gave nothing back. Callers should be able to ask in advance, from the subtype alone, whether this class can load that kind of resource, so they can skip unsupported kinds or report them accurately. The answer must agree with what LoadResource dispatches, including for values outside the enum's named members. LoadResource itself must keep behaving exactly as it does today.

LoadResource takes a RESINFO_TYPE and a byte array, switches on the subtype and hands the array to the matching loader. When nothing matches, control falls out of the switch and the method returns null. The summary already warns callers to check for null, so the behaviour is deliberate. The knowledge of which subtypes are covered, however, exists only as control flow inside that switch, and the only way to consult it is to attempt a load.

That has two consequences. A caller must have the payload in hand before it learns that the subtype is not handled, which is wasted work if fetching the bytes costs anything. And the null it gets back is ambiguous: a matched case returns whatever its loader returns, so if a loader ever returns null, the result looks the same as for an unlisted subtype. Whether any loader does that still has to be checked, but nothing in the dispatch rules it out.

I want a question that takes only the subtype and answers yes or no. I call it HasResourceLoader, make it public and static next to LoadResource, and let it return true for every subtype that has a dispatch case and false for the rest. I keep the promise narrow: true means a loader exists, not that a particular payload is valid. The existing summary leaves length and content checks to the chosen loader, and a method that never sees the bytes cannot say more, so its summary states that limit.

The tempting alternative is a single table from subtype to delegate, with both methods reading it. That would remove the second list, but it means rewriting every dispatch arm and turning each loader into a delegate. Direct calls are more forgiving than method group conversions, for example when a loader has an optional parameter, so I would have to check every loader signature first. It would also put a table initialised with the class behind a method that today depends on nothing but its arguments. For a yes or no question I prefer to leave the working dispatch alone.

The other shortcut is to have the new method call LoadResource with an empty array and test the result for null. That is wrong: it would run a real loader on bytes it was never meant to parse, which could throw, and it would inherit the very ambiguity I am trying to remove. A separate switch with stacked labels and one shared return true does no parsing and has no side effects.

The cost is that two lists must stay in step, and I would rather say so plainly than hide it. The comment above the dispatch switch currently tells a maintainer that a new subtype needs a case and a loader. That becomes incomplete, so it has to mention the label in HasResourceLoader too, and the consequence of forgetting it: the subtype would load but be reported as unsupported. The new switch carries the reverse reminder, and I keep its labels in the dispatch order so that the two can be compared by eye.

Two inputs show the difference. For RESINFO_ID3D10VERTEXSHADER, LoadResource calls LoadID3D10VertexShaderRsc with the array, before and after; today there is nothing to ask beforehand, while HasResourceLoader returns true for it without any array. For a number cast to RESINFO_TYPE that matches no named member, LoadResource returns null in both versions, and HasResourceLoader returns false because no label matches. If the first call did yield null, a caller could now tell that the loader produced it.

Compatibility is simple, because the signature of LoadResource and its final return null stay as they are and the addition is a new member. Other files in the program use nested types through this class, such as DX10PayloadLoader.D3DX10_IMAGE_INFO, and those references are unaffected. The file's opening comment speaks of a single static method, which stops being true, so it should name LoadResource and introduce the second method. The summary of LoadResource should also point to the new question, since that is where a caller reads about the null.

A test should pin the agreement between the two lists, as that is the part that can rot. It can expect true for each dispatched subtype, with the numbered kinds such as RESINFO_ID3D10BLENDSTATE1 and RESINFO_ID3D10DEVICE1 checked separately from their base kinds, because each has its own label. It should expect false for a value outside the named members, and assert that LoadResource still returns null for that same value. Any enum member for which the answer is false deserves the same null assertion, which would catch a case added to the dispatch but forgotten here.

@@ -1,8 +1,9 @@
 /*
  * Turns a raw byte payload into a Resource by choosing a loader from its resource subtype tag. The
- * single static method works as a dispatch table: each listed RESINFO_TYPE value maps to one
+ * LoadResource method works as a dispatch table: each listed RESINFO_TYPE value maps to one
  * loader in this partial class, which receives the same byte array unchanged. Any subtype without
  * a case yields null rather than an exception.
+ * HasResourceLoader answers from the subtype alone whether that table has a loader for it.
  */
 namespace Database.Liaisons.DX10
 {
@@ -10,6 +11,8 @@
     {
         /// <summary>
         /// Callers must check the result for null, since an unlisted subtype gets no loader.
+        /// HasResourceLoader tells the two apart: a null for a subtype it accepts came from the
+        /// loader itself.
         /// in_data is passed through untouched, so any length or content checks are left to the
         /// chosen loader.
         /// </summary>
@@ -17,8 +20,9 @@
             RESINFO_TYPE in_SubType,
             byte[] in_data)
         {
-            // Adding a new subtype needs both a case here and a matching loader; without the case,
-            // the subtype silently falls through to null.
+            // Adding a new subtype needs a case here, a matching loader and a label in
+            // HasResourceLoader. Without the case, the subtype silently falls through to null;
+            // without the label, it loads but is reported as unsupported.
             switch (in_SubType)
             {
                 // Numbered variants such as BLENDSTATE1 have their own loaders, separate from the
@@ -71,8 +75,47 @@
             }
 
             // Reached for any subtype not listed above, including values outside the enum's named
-            // members.
+            // members. HasResourceLoader returns false for exactly these.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether LoadResource has a loader for the subtype, without needing a payload.
+        /// True does not promise that a given payload is valid; that is left to the loader.
+        /// </summary>
+        public static bool HasResourceLoader(
+            RESINFO_TYPE in_SubType)
+        {
+            // These labels mirror the cases of LoadResource, in the same order, and must be kept
+            // in step with them.
+            switch (in_SubType)
+            {
+                case RESINFO_TYPE.RESINFO_ID3D10BLENDSTATE1:
+                case RESINFO_TYPE.RESINFO_ID3D10BLENDSTATE:
+                case RESINFO_TYPE.RESINFO_ID3D10BUFFER:
+                case RESINFO_TYPE.RESINFO_ID3D10DEPTHSTENCILSTATE:
+                case RESINFO_TYPE.RESINFO_ID3D10DEPTHSTENCILVIEW:
+                case RESINFO_TYPE.RESINFO_ID3D10DEVICE1:
+                case RESINFO_TYPE.RESINFO_ID3D10DEVICE:
+                case RESINFO_TYPE.RESINFO_ID3D10EFFECT:
+                case RESINFO_TYPE.RESINFO_ID3D10FRAMEBUFFER:
+                case RESINFO_TYPE.RESINFO_ID3D10GEOMETRYSHADER:
+                case RESINFO_TYPE.RESINFO_ID3D10INPUTLAYOUT:
+                case RESINFO_TYPE.RESINFO_ID3D10PIXELSHADER:
+                case RESINFO_TYPE.RESINFO_ID3D10PREDICATE:
+                case RESINFO_TYPE.RESINFO_ID3D10RASTERIZERSTATE:
+                case RESINFO_TYPE.RESINFO_ID3D10RENDERTARGETVIEW:
+                case RESINFO_TYPE.RESINFO_ID3D10SAMPLERSTATE:
+                case RESINFO_TYPE.RESINFO_ID3D10SHADERRESOURCEVIEW1:
+                case RESINFO_TYPE.RESINFO_ID3D10SHADERRESOURCEVIEW:
+                case RESINFO_TYPE.RESINFO_ID3D10TEXTURE1D:
+                case RESINFO_TYPE.RESINFO_ID3D10TEXTURE2D:
+                case RESINFO_TYPE.RESINFO_ID3D10TEXTURE3D:
+                case RESINFO_TYPE.RESINFO_ID3D10VERTEXSHADER:
+                    return true;
+            }
+
+            return false;
         }
     }
 }
